ConvertTo and TableToList quietly lose data when a cell's type differs from the property's type. A 64-bit integer cell, which is what SQLite gives for an INTEGER column, never reaches an int, bool, enum or nullable int property, and numbers, dates or GUIDs stored as text are lost too. ConvertTo also drops a number meant for a string property, while TableToList keeps it. Both mappers should fill a property whenever the cell has a faithful value in that property's type, and should agree on string properties. Cells with no such value, including fractions meant for whole-number properties, should still leave the property untouched without an error.

Both mappers hand the raw cell to PropertyInfo.SetValue, except that TableToList passes it through Check_String first for a string property. Reflection accepts a value that is already of the property's type, and it widens primitives, so an Int32 cell can fill a long property. It does not narrow, it does not parse text, and it does not turn a number into a bool. In those cases SetValue throws an ArgumentException, and the catch around it swallows the exception. The caller gets an object that looks complete but has a default value where the table had data.

This matters here because the file works with SQLite. System.Data.SQLite returns an INTEGER column as Int64, and int is the type people usually give such a property. SQLite has no boolean or date storage class either, so flags are often kept as 0 or 1 and dates as text. The mismatch is therefore an ordinary case, and the empty catch hides it well.

The two mappers also disagree with each other. TableToList tests whether the property is a System.String and, if so, passes the cell through Check_String, so a cell holding 12 becomes "12". CreateItem, which does the work for ConvertTo, has no such branch. The same cell and the same property therefore give null there, assuming the constructor sets nothing.

I want one place that decides how a cell becomes a property value, with both mappers calling it. A second set of type checks inside each loop would let them drift apart again. So I plan a private ConvertCell that takes the cell and the property type, and a small ConvertText beside it for cells that hold text. The loops keep their own way of matching names, and TableToList keeps skipping DBNull.

The first rule in ConvertCell protects what works today. If the cell is already an instance of the property's type, it comes back unchanged, so a long cell for a long property, or any cell for an object property, takes the same path to SetValue as now. DBNull also comes back unchanged. That matters for CreateItem, because Convert.ChangeType would turn DBNull into an empty string for a string property, where today the property keeps its default.

Nullable properties need one step before that check. Convert.ChangeType does not accept int? as a target, so I unwrap it with Nullable.GetUnderlyingType and convert to the plain type. SetValue accepts a boxed int for an int? property, so nothing has to be wrapped again. A DBNull cell still leaves such a property null, because SetValue rejects DBNull for it.

For strings I reuse Check_String, because that is what TableToList already does and its results should not move. ConvertTo then gives the same text for the same cell. One side effect is that a byte array meant for a string property now produces the text "System.Byte[]" from ConvertTo, as it already does from TableToList. That text is useless, but I prefer the two mappers to agree over a special case that would change TableToList.

Numbers go through Convert.ChangeType, which checks the range. Take an Int64 cell of 5 and an int property. Today SetValue throws, the catch swallows it, and the property stays 0. With the conversion the property becomes 5. An Int64 cell of 3000000000 does not fit an int, so ChangeType throws an OverflowException, the same catch takes it, and the property stays 0 as it does now. An Int64 cell of 1 sets a bool property to true.

Fractions need more care, because ChangeType rounds without complaint. A double cell of 2.5 would become 2 in an int property, which replaces an obviously missing value with a wrong one. I convert the result back to the cell's type and compare: 2 is not 2.5, so ConvertCell throws an InvalidCastException and the property keeps its default. A double cell of 3.0 survives the comparison and gives 3. The check applies only when a float, double or decimal cell meets an integer type, because a double going into a float legitimately loses precision.

Enums have a similar trap. Enum.ToObject given an Int64 cuts it down to the enum's underlying size without any check, so a large number could land on an unrelated member. I call ConvertCell for the underlying type first, which brings the range and fraction checks with it, and only then build the enum value. I do not reject a number that has no named member, because the cell was still carried over exactly.

For text I considered Convert.ChangeType with the invariant culture, but it allows group separators for floating-point and decimal types, so "1,5" would be read as 15. It also cannot produce a Guid or an enum. The type's own TypeConverter, called through ConvertFromInvariantString, handles numbers, dates, GUIDs and enum names, and its number parsing refuses that comma. The invariant culture also means the result does not depend on the regional settings of the desktop the program runs on.

Two text cases sit outside the converter. The Boolean converter understands only true and false, so I accept "0" and "1" directly. Blank text goes back unconverted, because the DateTime converter reads an empty string as DateTime.MinValue, and a DateTime? property would then change from null to a meaningless date. Returned as it is, blank text is refused by SetValue, and the property keeps the value it has.

The error handling around the calls stays in place: ConvertCell may throw, and each mapper already treats a failure as "leave this property and go on". In CreateItem, a column without a matching property still fails inside the same try, because reading PropertyType from a null prop happens there. The comments that describe a mismatched type as an automatic failure have to change, and so does the overview at the top. Code that reads a default as a sign of a mismatched column would notice the difference. I think that is unlikely, but the model classes that are passed in still have to be checked.

Tests should run both mappers over the same table and compare the results. Useful rows are an Int64 of 5 into int, int?, an enum and string, an Int64 of 1 and the text "1" into bool, and ISO date text into DateTime. The refusals need the same attention: 3000000000 and 2.5 into int, "1,5" into double, and blank text into DateTime? must all leave the default and throw nothing. A long cell into a long property and DBNull into a string property pin down what must not move.

@@ -5,16 +5,20 @@
  * into names. CheckDbFile is the main path: it resolves a database file and a companion file
  * through GetTordeLioDataPath, creates whichever is missing with CreateDbFile, appends "1" to the
  * companion with WriteFile, and runs the given table script through NewTable. The two row mappers
- * differ: ConvertTo walks the table's columns, while TableToList walks the target type's
- * properties and skips DBNull. Several helpers catch errors and return a default (false, null or
+ * differ in how they match names: ConvertTo walks the table's columns, while TableToList walks the
+ * target type's properties and skips DBNull. Both pass each cell through ConvertCell, which turns
+ * it into the property's type, so an Int64 cell can fill an int, bool or enum property. Several
+ * helpers catch errors and return a default (false, null or
  * an empty string), while NewTable, CreateDbFile and Save pass exceptions on to the caller.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -91,7 +95,8 @@
 
         /// <summary>
         /// Creates T through its parameterless constructor and, for each column of the row's table,
-        /// assigns the cell to the public property with the same name. A null row returns
+        /// assigns the cell to the public property with the same name, converted to that
+        /// property's type by ConvertCell where the two types differ. A null row returns
         /// default(T) without creating anything.
         /// </summary>
         private static T CreateItem<T>(object row)
@@ -105,13 +110,13 @@
                 {
                     // GetProperty returns null when no public property has the column's name.
                     PropertyInfo prop = obj.GetType().GetProperty(column.ColumnName);
-                    // Any failure, including a null prop, a DBNull cell or a value that does not
-                    // fit the property type, is swallowed, so that property keeps its default and
-                    // the next column is tried.
+                    // Any failure, including a null prop, a DBNull cell or a value that ConvertCell
+                    // cannot turn into the property type, is swallowed, so that property keeps its
+                    // default and the next column is tried.
                     try
                     {
                         object value = ((DataRow)row)[column.ColumnName];
-                        prop.SetValue(obj, value, null);
+                        prop.SetValue(obj, ConvertCell(value, prop.PropertyType), null);
                      }
                      catch
                     {
@@ -564,6 +569,72 @@
 
 
 
+        /// <summary>
+        /// Turns a table cell into a value that a property of type target accepts. A cell that
+        /// already fits comes back unchanged. DBNull and blank text also come back unchanged, and
+        /// SetValue then rejects them unless the property can hold them. A cell with no faithful
+        /// value in the target type throws, and the mappers then leave the property as it is.
+        /// </summary>
+        private static object ConvertCell(object value, Type target)
+        {
+            // A nullable property is filled through the type it wraps; SetValue accepts the boxed
+            // plain value for it.
+            Type plain = Nullable.GetUnderlyingType(target) ?? target;
+
+            if (value == DBNull.Value || plain.IsInstanceOfType(value))
+                return value;
+
+            if (plain == typeof(string))
+                return Check_String(value);
+
+            string text = value as string;
+            if (text != null)
+                return ConvertText(text, plain);
+
+            if (plain.IsEnum)
+            {
+                // Enum.ToObject cuts a too large number down silently, so the number is first
+                // converted to the underlying type, which checks its range.
+                object number = ConvertCell(value, Enum.GetUnderlyingType(plain));
+                return Enum.ToObject(plain, number);
+            }
+
+            object result = Convert.ChangeType(value, plain, CultureInfo.InvariantCulture);
+
+            // ChangeType rounds 2.5 to 2, so a fraction meant for a whole-number property is found
+            // by converting the result back, and is refused.
+            TypeCode cellCode = Type.GetTypeCode(value.GetType());
+            TypeCode targetCode = Type.GetTypeCode(plain);
+            bool mayHaveFraction = cellCode == TypeCode.Single || cellCode == TypeCode.Double || cellCode == TypeCode.Decimal;
+            bool isWholeType = targetCode >= TypeCode.SByte && targetCode <= TypeCode.UInt64;
+
+            if (mayHaveFraction && isWholeType
+                && !value.Equals(Convert.ChangeType(result, value.GetType(), CultureInfo.InvariantCulture)))
+            {
+                throw new InvalidCastException("The cell has a fraction and cannot fill a property of type " + plain.Name);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Parses a text cell into plain with the invariant culture, so the result does not depend
+        /// on the regional settings. Blank text comes back unchanged.
+        /// </summary>
+        private static object ConvertText(string text, Type plain)
+        {
+            string trimmed = text.Trim();
+
+            if (trimmed.Length == 0)
+                return text;
+
+            // The Boolean converter only knows true and false, but flags are often stored as 0 or 1.
+            if (plain == typeof(bool) && (trimmed == "0" || trimmed == "1"))
+                return trimmed == "1";
+
+            return TypeDescriptor.GetConverter(plain).ConvertFromInvariantString(trimmed);
+        }
+
         public static List<T> TableToList<T>(System.Data.DataTable dt)
                 where T : new()
         {
@@ -593,19 +664,10 @@
                                 {
                                     try
                                     {
-                                        // Check_String on the property type gives the type's full
-                                        // name, such as "System.String". String properties get the
-                                        // cell through Check_String, so a cell holding 5 becomes
-                                        // "5"; other properties get the raw cell value and stay
-                                        // unset if SetValue rejects it.
-                                        if (Check_String(pi.PropertyType) == typeof(System.String).ToString())
-                                        {
-                                            pi.SetValue(model, Check_String(objValue), null);
-                                        }
-                                        else
-                                        {
-                                            pi.SetValue(model, objValue, null);
-                                        }
+                                        // A cell holding 5 becomes "5" for a string property and 5
+                                        // for an int one; the property stays unset if the cell
+                                        // cannot be converted or SetValue rejects it.
+                                        pi.SetValue(model, ConvertCell(objValue, pi.PropertyType), null);
                                     }
                                     catch
                                     {
